The option chain returned for a symbol can contain contracts that do not exist. Every listed call strike comes back with a put beside it, even when no put is listed there, so a caller can quote or order a symbol nobody trades. Contracts are also lost when the source holds two expirations on the same day.

Please return only strikes listed as both call and put, with all contracts of a day taken together. Days without such a strike should not be offered as expirations. The at-the-money strike should always be one of the strikes returned.

The fault sits where `LoadForSymbol` turns the montage's contracts into the chain. For each expiration it keeps the keys whose `PutCall` is `FixPutCall.Call`, takes their strikes, removes duplicates, sorts them, and then builds two symbols per strike: a call and a put. The put side of `byKey.Keys` is never consulted. The put symbol is derived from the call strike, so its presence in the result says nothing about whether such a contract is listed.

Take a day with calls at 95, 100, 105 and 110 and puts at 95, 100 and 110. The present code returns four pairs, and the one at 105 carries a put that is not in the source. With the new code the day yields three pairs, at 95, 100 and 110, because 105 has no counterpart among the puts.

The opposite gap shows up as well. If a day lists only puts, the filter leaves no strikes, yet the day is still stored in the chain with an empty list. The expirations are probably read from the chain's keys, so a caller would be offered a date and then get nothing for it. I want such a day left out altogether, and likewise a day that lists only calls, which today comes back full of puts that do not exist.

There is a second way the chain departs from the listing. The chain is keyed by `expiration.Date`, but the loop assigns with the indexer once per source entry. If two entries fall on the same calendar day at different times, the later one replaces the earlier. Suppose one entry at 09:30 lists 100 and 105 on both sides and another at 16:00 lists 110 on both sides: whichever comes last in the enumeration is all that survives. I do not know how often the montage holds such entries, and they are probably rare, but dropping the time from the key only makes sense if a time can be there.

Both problems have one remedy: collect everything listed for a day first, and pair afterwards. I group the source entries by day into a small private `DayListing`, which keeps calls and puts apart by strike. Once all entries are in, it produces the pairs by walking the calls and keeping those whose strike also has a put. In the 09:30 and 16:00 example the result is then 100, 105 and 110, in whatever order the entries arrive.

A smaller repair would be to intersect the call strikes with the put strikes inside the existing query. That cures the invented puts but leaves the overwrite in place, and it would also miss a call and a put of the same strike that arrive under two entries of one day. Since `OptionSymbolsFor` looks a day up by its date, the day is the unit a caller sees, and it should be the unit in which I pair.

I also consider returning one-sided strikes with an empty slot for the missing contract. That would tell the caller more, but the chain is a list of `(OSISymbol Call, OSISymbol Put)` tuples and existing consumers take both members as given. Changing that shape would reach beyond this class. The provider is registered as a singleton and also exposed as `IOptionMetaDataProvider`, so I keep the signatures as they are and only make the contents truthful.

Each symbol is still built from the root symbol, its side, the entry's own expiration and the strike, so a pair that is valid today comes back with the same ingredients. When the same side and strike occurs twice in a day, the later entry wins, which matches how the indexer assignment resolves a clash today. The duplicate removal that `Distinct` provides now follows from storing by strike.

Ordering matters because consumers probably display strikes from lowest to highest, and the fallback in `AtmStrikeFor` indexes into the list by position. The present query sorts explicitly. I hold the calls in a `SortedDictionary`, so walking them gives ascending strikes without a separate sort. The puts are only ever looked up, so a plain `Dictionary` is enough for them. Keys are decimals, which compare and hash by value, so 100.0 and 100.00 count as one strike.

The at-the-money answer changes as a consequence, and I think it has to. Without a usable quote the method returns the strike at `contracts.Count / 2`. With the four strikes from my first example that is index 2, hence 105, precisely the strike without a listed put. With the three remaining pairs it is index 1, hence 100, which a caller can use on both sides. With a quote, the method most likely searches the same list, so it too can only land on a pair.

That makes the comment above the quote check incomplete. It says the method follows the rule of `ReactiveOptionMontage.GetAtmStrike`, and the rule itself stays, but it now runs over paired strikes only. If the montage's own method considers one-sided strikes, the two can differ on such days. That still has to be checked against the window's markers, but for this snapshot I prefer a strike that `OptionSymbolsFor` really returns, and the comment should say so.

The promises deserve a line each where a reader looks for them: the class summary says what the snapshot contains, the chain field says that no stored day is empty, and `Expirations` and `OptionSymbolsFor` say what a caller can rely on. A date that is not offered still gets an empty list from `OptionSymbolsFor` through the `TryGetValue` fallback, so asking for a day that has been left out does not throw.

A test should pin down the mixed day with its three pairs in ascending order and a fallback strike of 100, a day listed on one side only that is absent from `Expirations` and gives an empty list, and two entries on one date that differ in time of day. For the last one I would also put a call at 120 in one entry and its put in the other and expect a single pair at 120. A fully two-sided day should come out with the same strikes in the same order as now.

@@ -12,7 +12,9 @@
 
 /// <summary>
 /// Takes the chain from the shared ReactiveOptionMontage of the root and hands each caller its own
-/// snapshot of it, with its own subscription to the underlying's quotes.
+/// snapshot of it, with its own subscription to the underlying's quotes. The snapshot holds only
+/// strikes that are listed both as a call and as a put; a contract that is not listed is never
+/// made up to complete a pair.
 /// </summary>
 public class OptionMetaDataProvider : IOptionMetaDataProvider
 {
@@ -47,17 +49,33 @@
         var underlying = await montage.GetUnderlyingAsync().ConfigureAwait(false);
         var level1 = await montage.GetUnderlyingLevel1Async().ConfigureAwait(false);
 
-        var chain = new Dictionary<DateTime, IReadOnlyList<(OSISymbol Call, OSISymbol Put)>>();
+        // Collected by day before anything is paired: expirations that differ only in their time
+        // share one day of the chain, and must add to it rather than replace each other.
+        var listings = new Dictionary<DateTime, DayListing>();
         foreach (var (expiration, byKey) in contracts)
         {
-            chain[expiration.Date] = byKey.Keys
-                .Where(k => k.PutCall == FixPutCall.Call)
-                .Select(k => k.Strike)
-                .Distinct()
-                .OrderBy(s => s)
-                .Select(s => (new OSISymbol(montage.RootSymbol, FixPutCall.Call, expiration, s),
-                              new OSISymbol(montage.RootSymbol, FixPutCall.Put, expiration, s)))
-                .ToList();
+            if (!listings.TryGetValue(expiration.Date, out var listing))
+            {
+                listing = new DayListing();
+                listings[expiration.Date] = listing;
+            }
+
+            foreach (var key in byKey.Keys)
+            {
+                if (key.PutCall == FixPutCall.Call)
+                    listing.AddCall(new OSISymbol(montage.RootSymbol, FixPutCall.Call, expiration, key.Strike));
+                else if (key.PutCall == FixPutCall.Put)
+                    listing.AddPut(new OSISymbol(montage.RootSymbol, FixPutCall.Put, expiration, key.Strike));
+            }
+        }
+
+        var chain = new Dictionary<DateTime, IReadOnlyList<(OSISymbol Call, OSISymbol Put)>>();
+        foreach (var (day, listing) in listings)
+        {
+            // A day without a single pair has nothing to offer and is no expiration of the chain.
+            var pairs = listing.ToPairs();
+            if (pairs.Count > 0)
+                chain[day] = pairs;
         }
 
         var metaData = new OptionsMetaData(montage.RootSymbol, underlying, level1, chain);
@@ -73,6 +91,7 @@
 
     private sealed class OptionsMetaData : IOptionsMetaData
     {
+        // By day, strikes ascending; a day that is present has at least one pair.
         private readonly IReadOnlyDictionary<DateTime, IReadOnlyList<(OSISymbol Call, OSISymbol Put)>> _chain;
 
         public OptionsMetaData(string root, string underlying, ILevel1DataEx? level1,
@@ -93,8 +112,12 @@
 
         public ILevel1DataEx? UnderlyingLevel1 { get; set; }
 
+        /// <summary>The days with at least one strike listed both as a call and as a put.</summary>
         public IReadOnlyList<DateTime> Expirations { get; }
 
+        /// <summary>
+        /// The listed pairs of the day, lowest strike first; empty for a day not in <see cref="Expirations"/>.
+        /// </summary>
         public IReadOnlyList<(OSISymbol Call, OSISymbol Put)> OptionSymbolsFor(DateTime expiration)
             => _chain.TryGetValue(expiration.Date, out var contracts) ? contracts : Array.Empty<(OSISymbol, OSISymbol)>();
 
@@ -104,8 +127,9 @@
             if (contracts.Count == 0)
                 return null;
 
-            // The rule of ReactiveOptionMontage.GetAtmStrike; a quote with no last price yet counts
-            // as none, as it does for the window's own ATM markers.
+            // The rule of ReactiveOptionMontage.GetAtmStrike, applied to the paired strikes only, so
+            // that the answer is always a strike OptionSymbolsFor returns for the day. A quote with
+            // no last price yet counts as none, as it does for the window's own ATM markers.
             if (UnderlyingLevel1 is { Last: > 0 } l1)
             {
                 var last = (decimal)l1.Last;
@@ -123,4 +147,31 @@
 
         public void Dispose() => Subscription.Dispose();
     }
+
+    /// <summary>
+    /// The contracts listed for one expiration day, kept apart by side until all of them are in.
+    /// </summary>
+    private sealed class DayListing
+    {
+        // Sorted, since the pairs are produced in the order of the calls.
+        private readonly SortedDictionary<decimal, OSISymbol> _calls = new();
+        private readonly Dictionary<decimal, OSISymbol> _puts = new();
+
+        public void AddCall(OSISymbol call) => _calls[call.Strike] = call;
+
+        public void AddPut(OSISymbol put) => _puts[put.Strike] = put;
+
+        /// <summary>The strikes listed on both sides, lowest first.</summary>
+        public IReadOnlyList<(OSISymbol Call, OSISymbol Put)> ToPairs()
+        {
+            var pairs = new List<(OSISymbol Call, OSISymbol Put)>();
+            foreach (var (strike, call) in _calls)
+            {
+                if (_puts.TryGetValue(strike, out var put))
+                    pairs.Add((call, put));
+            }
+
+            return pairs;
+        }
+    }
 }
